Checking whether a template is a channel and finding a property by Id do avoidable run-time work and allocate on every call, though both are small lookups that can run once per device or measured value. Make them cheaper, with identical results and failures.

IsChannel compares Catalog with m_devType.CHANNEL.ToString(), so every read boxes an enum value and looks its name up at run time, only to arrive at the same text again. FindProperty goes through Where and FirstOrDefault with a lambda that captures the Id argument, so each call creates a closure, a delegate and an iterator on top of the collection's own enumerator. The monitored-object and relation code reads IsChannel as a plain flag, probably for many objects, so the cost multiplies with the size of the device tree.

For the flag, I keep the name in a private static readonly string that is filled from the same ToString call. A literal would also be cheap, but it would cut the link to the enum member. For the lookup, a plain foreach that returns at the first match is enough. An index by Id would be faster on long lists, but Properties has a public setter and its items have a settable Id, so an index could go stale. I also prefer foreach to counting by position: it still uses the collection's enumerator, so a change to the collection in the middle of a walk is detected as it is now.

With properties whose Ids are "A", "B" and "B", FindProperty("B") returns the second one both before and after, and FindProperty("b") returns null both times. A Catalog of "CHANNEL" gives true and "channel" gives false, since the comparison stays case-sensitive.

The awkward case is a null Properties. Today Where throws ArgumentNullException naming "source", while a bare foreach would throw NullReferenceException, so I check for null first and throw the same exception. Tests should pin that case, the first match among duplicate Ids, a null result for an unknown Id, and both spellings of the catalog.

@@ -109,7 +109,20 @@
         public ObjProperty FindProperty(string Id)
         {
             // Returns the first property whose Id matches exactly, or null when none does.
-            return this.Properties.Where(cc => cc.Id == Id).FirstOrDefault();
+            // A plain loop avoids the closure, delegate and iterator a LINQ query allocates per
+            // call; a null Properties still fails with the exception LINQ raises.
+            if (this.Properties == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            foreach (ObjProperty property in this.Properties)
+            {
+                if (property.Id == Id)
+                {
+                    return property;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -171,9 +184,15 @@
                 // Unlike the other Is* flags this checks Catalog rather than Type, and the
                 // comparison with the CHANNEL name is case-sensitive. ObjMonitored.DevHandle makes
                 // its own case-insensitive check.
-                return Catalog == m_devType.CHANNEL.ToString();
-            }
-        }
+                return Catalog == ChannelCatalog;
+            }
+        }
+
+        /// <summary>
+        /// Name of the CHANNEL member, resolved once because Enum.ToString is costly per read.
+        /// </summary>
+        private static readonly string ChannelCatalog = m_devType.CHANNEL.ToString();
+
         public ObjTemplate()
         {
             // Both collections start empty, and because they are JsonIgnore, a template built by
